Dashboard bonus items take their picture straight from the promotion or advertisement they are built from. When that source has no image, the item ends up with a null or blank one, and the code building the list has no way to say what should be shown instead. Let whoever builds a bonus item optionally supply a substitute picture, for all four kinds of source, used only when the source's own image is missing or blank. Items built without a substitute must keep exactly the image value they get today, and a real source image must always win.

Each of the four constructors that take a source copies the picture with a plain `Image = model.Image`. Whatever the promotion code or advertisement carries is what the bonus item carries, including null, an empty string or a string of spaces. Nothing in the class distinguishes a usable picture from a blank one, and nothing lets the code that builds the item have a say in it.

That matters because this class exists to make promotions and advertisements look alike to the dashboard. Name, image and kind are the shared part, and the image is probably the most prominent thing on a bonus card. Pictures are presumably entered by people on the server side, so a missing one is an ordinary state, not a corrupt one. A caller that wants a default picture today has to construct the item, inspect `Image` and assign it afterwards, which is awkward because the callers I know of build their lists with `Select(c => new DashboardBonusModel(c))` and go directly to `ToList()`.

The need is therefore an option at construction time. I add an optional second parameter, `fallbackImage`, defaulting to null, to the constructors for `PromotionCodeV4`, `PromotionCodeV5`, `AdvertiseModel` and `AdvertiseModelV2`. An optional parameter suits this better than four further overloads: there is still one body per source, and the existing one-argument calls inside lambdas keep compiling and bind to the same constructors. The one place where omitted optional arguments are rejected is an expression tree; the response lists are probably plain in-memory collections, so I don't expect that to come up, but a build of the whole solution will confirm it.

I considered hard-coding a default picture in the class instead. That would change what every current caller receives, and it would force one picture on all the dashboards, although the partner variants probably want their own artwork. It would also need a resource name that this class has no business knowing. Leaving the choice to the caller avoids both. Another route is to handle it in the view, but then every view that binds to `Image` has to repeat the rule and decide for itself whether an empty string counts as missing.

The rule itself goes into one private static helper, `ChooseImage`, so that the four constructors cannot drift apart. It returns the fallback only when the source image is null, empty or whitespace and the fallback is itself non-blank. In every other case it returns the source image untouched. The second half of that condition is what protects present behaviour: with no fallback, a null stays null and an empty string stays an empty string, with no normalising from one to the other. A blank fallback is treated as no fallback, so passing an empty setting by accident cannot turn a null into an empty string either.

Take an advertisement whose `Image` is an empty string and whose `Title` is "Summer sale". Under the present lines the item gets `Name` "Summer sale" and `Image` "". With the new lines, `new DashboardBonusModel(c)` gives exactly the same two values, while `new DashboardBonusModel(c, "bonus_default.png")` gives `Image` "bonus_default.png" and leaves the name alone. `LinkAdvertise` is still copied from `LinkWeb` in both cases, because the picture has no bearing on where a tap leads.

For a promotion the outcome is the same in shape. A V4 code with `Image` "spring.png" and a fallback of "bonus_default.png" keeps "spring.png", since the source image is not blank. A V5 code with a null image and the same fallback ends up with "bonus_default.png"; today it ends up with null. The kind remains `DashboardBonusType.Promotion` either way, so consumers that branch on it before opening the promotion or the advertisement link are unaffected.

There are limits I want to keep. The helper only looks at whether the string is blank; an address that points to a picture that no longer exists still counts as a real image, because finding that out means loading it, and that belongs to whatever displays the card. The parameterless constructor takes no source and so gets no fallback: it still leaves `Image` null. `Image` also keeps its public setter, and the rule is applied only during construction, so a later assignment of a blank value is stored as given.

I document the option where callers will meet it. `Image` gets a summary saying that it can still be blank when no usable fallback is given, and the constructors describe the parameter. The existing summary on the `AdvertiseModel` constructor, about `PromotionItemViewModel` being null, remains true, so I only append the parameter description there.

Tests should pin the rule for each of the four sources, since each has its own call to the helper: a blank source image with a fallback yields the fallback, and a present one is kept. Beyond that, one source is enough to check that null and "" pass through unchanged without a fallback, that a whitespace-only source image counts as blank, and that a whitespace-only fallback is ignored. No existing caller has to change; a dashboard that wants a default picture passes it as the second argument.

@@ -18,15 +18,24 @@
     public class DashboardBonusModel
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Picture of the source, or the fallback given at construction when the source has none.
+        /// Stays null or blank when neither of them is usable.
+        /// </summary>
         public string Image { get; set; }
         public DashboardBonusType DashboardBonusType { get; set; }
         public PromotionItemViewModel PromotionItemViewModel { get; set; }
         public string LinkAdvertise { get; set; }
 
-        public DashboardBonusModel(PromotionCodeV4 model)
+        /// <summary>
+        /// Builds a promotion item from a V4 promotion code.
+        /// </summary>
+        /// <param name="model">Promotion code to show.</param>
+        /// <param name="fallbackImage">Picture used when the code has no image of its own.</param>
+        public DashboardBonusModel(PromotionCodeV4 model, string fallbackImage = null)
         {
             Name = model.Name;
-            Image = model.Image;
+            Image = ChooseImage(model.Image, fallbackImage);
             DashboardBonusType = DashboardBonusType.Promotion;
 
             // The parsed code may be null, so each field falls back on its own: PromoteType
@@ -44,10 +53,15 @@
             };
         }
 
-        public DashboardBonusModel(PromotionCodeV5 model)
+        /// <summary>
+        /// Builds a promotion item from a V5 promotion code.
+        /// </summary>
+        /// <param name="model">Promotion code to show.</param>
+        /// <param name="fallbackImage">Picture used when the code has no image of its own.</param>
+        public DashboardBonusModel(PromotionCodeV5 model, string fallbackImage = null)
         {
             Name = model.Name;
-            Image = model.Image;
+            Image = ChooseImage(model.Image, fallbackImage);
             DashboardBonusType = DashboardBonusType.Promotion;
 
             // When the V5 source has no parsed model, a fresh PromotionCodeModel supplies whatever
@@ -70,18 +84,29 @@
         /// Advertisement items leave PromotionItemViewModel null, so code reading it must check
         /// DashboardBonusType first.
         /// </summary>
-        public DashboardBonusModel(AdvertiseModel model)
+        /// <param name="model">Advertisement to show.</param>
+        /// <param name="fallbackImage">
+        /// Picture used when the advertisement has no image of its own.
+        /// </param>
+        public DashboardBonusModel(AdvertiseModel model, string fallbackImage = null)
         {
             Name = model.Title;
-            Image = model.Image;
+            Image = ChooseImage(model.Image, fallbackImage);
             DashboardBonusType = DashboardBonusType.Advertise;
             LinkAdvertise = model.LinkWeb;
         }
 
-        public DashboardBonusModel(AdvertiseModelV2 model)
+        /// <summary>
+        /// Builds an advertisement item from a V2 advertisement.
+        /// </summary>
+        /// <param name="model">Advertisement to show.</param>
+        /// <param name="fallbackImage">
+        /// Picture used when the advertisement has no image of its own.
+        /// </param>
+        public DashboardBonusModel(AdvertiseModelV2 model, string fallbackImage = null)
         {
             Name = model.Title;
-            Image = model.Image;
+            Image = ChooseImage(model.Image, fallbackImage);
             DashboardBonusType = DashboardBonusType.Advertise;
             LinkAdvertise = model.LinkWeb;
         }
@@ -93,5 +118,19 @@
         public DashboardBonusModel()
         {
         }
+
+        /// <summary>
+        /// Returns the fallback only when the source image is blank and the fallback is not.
+        /// Otherwise the source image is returned untouched, so null and empty stay distinct.
+        /// </summary>
+        private static string ChooseImage(string image, string fallbackImage)
+        {
+            if (String.IsNullOrWhiteSpace(image) && !String.IsNullOrWhiteSpace(fallbackImage))
+            {
+                return fallbackImage;
+            }
+
+            return image;
+        }
     }
 }
